Several tests say a request is dropped or "sends nothing", yet check only that one event count stays the same. The logged-out block in the server-call error test claims that no failure event is sent, but it listens only for coupon failures. The dropped platform logins and the too-short display name never compare the server call count. The logged-out cloud save checks the call count only, not that the server copies and the save/load broadcasts stay untouched. These tests should prove that dropped and logged-out requests reach no server, change nothing there and report nothing.

Several tests make promises about requests the game is meant to drop before they leave the client. The assertions only partly back them up, so a regression where such a request is sent after all, or reports something it should not, would go unnoticed.

The clearest case is the logged-out block at the end of ServerCallErrorsAndLoggedOutCallsSendNothingElse. Its comment says none of the calls reaches the server and no failure event is sent. The call count is compared, but the only event it checks is couponFail, which stays at one entry. Title data, title news, the leaderboard, the friend add, the display name and the time request could each broadcast a result, success or failure, and the test would still pass. The cloud script listener already exists and was asserted empty before logging out, but it is never checked again afterwards.

To close that gap I register fresh listeners right after LogOut for every event those calls could produce: GetTitleData, GetTitleNews, GetLeaderBoard, AddFriendSuccess, AddFriendFail, UpdateDisplayNameSuccess, UpdateDisplayNameFail, RedeemCouponSuccess and GetTime. Because these lists start empty after logout, anything in them must come from one of the logged-out calls, so a plain emptiness check is exact. I do not have to reason about counts left over from the calls made while logged in. The argument counts follow how the other tests in the file already use these events: GetTime with a DateTime, RedeemCouponSuccess with a string, and the rest without an argument. This matters because a listener with the wrong argument count would never fire and would pass trivially. I widen the comment from "no failure event" to "no event, neither success nor failure" to match what is now checked.

The second place is the dropped-login block in LoginPathsFollowServerPlatformAndCachedPlatformIds. The Google login on iOS, the Game Center login on Android and the empty custom id are said to send nothing, but only login.Count staying at 5 is checked. A request that reached the server and failed quietly would slip through. I take PlayFabServer.CallCount after LogOut, compare it after the three calls, and also assert that PF.IsLogin is still false. Today the sequence gives five logins and IsLogin false by assumption. With the new checks, any server call pushes the count past calls and fails the test.

The third place is the two-character display name. The test checks only that no name is stored. The final Assert.Single(fail) shows that "ab" produces no failure broadcast, so the length check probably happens on the client. If it does, a server call for "ab" would be a regression. I compare the call count around it and assert that both ok and fail are still empty at that point, so the test pins down when each broadcast happens instead of relying only on the totals at the end. This method already declares int calls further down for the unchanged-name case. I move the declaration up, and the later line becomes a plain reassignment. Since the two spots are only a few lines apart, they form one region.

The fourth place is the logged-out save in CloudSaveHandsOnTheServerCopyUnlessNewerBacksUpEvery100thAndLoads. "Saved locally only" is checked through the call count alone. I capture the main and backup copies on the server before logging out and assert that both are unchanged afterwards. The id comes from Me before LogOut, because PlayFabServer.CurrentPlayFabId probably no longer names this player once the server session ends. I also assert that saved still holds its single entry and loaded still holds two, so a logged-out Save that handed an old server copy to SaveGame or LoadGame listeners would fail. Nearby, the earlier load check reads loaded[1], which would still pass if a third LoadGame arrived. Asserting a count of exactly two there tightens that check as well.

I considered a single helper that wraps an action, snapshots CallCount and asserts no change. But each place also checks different state (IsLogin, stored names, server copies, event lists), and the file writes these snapshots inline elsewhere. A helper would hide the specific claim each block makes, so I keep the inline style.

There are edge cases in the order of things. In the display-name test, ok and fail are registered before "ab" is sent, so asserting them empty right after is sound. In the cloud save test, the backup holds version 100 and the main copy 101 before logging out. The new assertions compare against whatever values were read, not hard-coded versions, so they stay correct if the earlier steps change. In the logged-out block, the existing cloud list was already empty and stays empty under the new assertion, so no existing check is loosened.

For example, under the present code a logged-out RequestGetTime that still broadcast the current time would leave couponFail at one entry and the call count unchanged, and the test would pass. With the new listener, time holds one DateTime and Assert.Empty(time) fails. In the same way, if "ab" were sent and the server rejected it with a silent error, today's test would pass as long as no name was stored. Now the call count moves and the assertion fails.

No production code and no helper signatures change. Every new local stays inside its own test method, and the only existing line that changes meaning is the later calls declaration, which becomes a reassignment of the same value.

@@ -296,12 +296,16 @@
 
 		// Game Center only on iOS, Google only on Android; empty ids send nothing.
 		LogOut();
+		// None of the three dropped logins below may reach the server.
+		int calls = PlayFabServer.CallCount;
 		// Dropped, because the platform is still iOS.
 		PF.RequestLoginWithGoogleAccount("token", true);
 		Application.platform = RuntimePlatform.Android;
 		PF.RequestLoginWithGameCenter("gc-1", true);
 		PF.RequestLoginWithCustom("", true);
+		Assert.Equal(calls, PlayFabServer.CallCount);
 		Assert.Equal(5, login.Count);
+		Assert.False(PF.IsLogin);
 		// On Android with account creation allowed, the Google login succeeds and makes a new
 		// account.
 		PF.RequestLoginWithGoogleAccount("token", true);
@@ -322,14 +326,19 @@
 		GameHost.Setup(1, null);
 		PlayFabServer.AddPlayer(null, "Taken");
 		List<int> ok = Hear(EV.UpdateDisplayNameSuccess), fail = Hear(EV.UpdateDisplayNameFail);
-		// Two characters are too short, so no name is stored.
+		// Two characters are too short, so the name is refused before sending: no server call,
+		// no stored name and no broadcast either way.
+		int calls = PlayFabServer.CallCount;
 		PF.RequestUpdateUserTitleDisplayName("ab");
+		Assert.Equal(calls, PlayFabServer.CallCount);
 		Assert.Null(PlayFabServer.GetDisplayName(Me));
+		Assert.Empty(ok);
+		Assert.Empty(fail);
 		// Thirty characters are cut to 25 before sending.
 		PF.RequestUpdateUserTitleDisplayName(new string('x', 30));
 		Assert.Equal(new string('x', 25), PF.display_name);
 		Assert.Equal(PF.display_name, PlayFabServer.GetDisplayName(Me));
-		int calls = PlayFabServer.CallCount;
+		calls = PlayFabServer.CallCount;
 		// This is the name already held, so no server call is made at all.
 		PF.RequestUpdateUserTitleDisplayName(new string('x', 25));
 		Assert.Equal(calls, PlayFabServer.CallCount);
@@ -388,12 +397,20 @@
 		Assert.Equal(100, JsonReader.Deserialize<UserData>(PlayFabServer.GetUserDataValue(Me, backup)).save_version);
 		PF.RequestGetUserData(new PlayFabUserData("user_load", key, ""));
 		// Loading now hands the current main copy to the second LoadGame call.
+		Assert.Equal(2, loaded.Count);
 		Assert.Equal(PlayFabServer.GetUserDataValue(Me, key), loaded[1]);
-		// Logged out: saved locally only.
+		// Logged out: saved locally only. The server copies stay as they were and neither a
+		// SaveGame nor a LoadGame broadcast follows.
+		string me = Me;
+		string main = PlayFabServer.GetUserDataValue(me, key), kept = PlayFabServer.GetUserDataValue(me, backup);
 		LogOut();
 		int calls = PlayFabServer.CallCount;
 		UserData.Instance.Save();
 		Assert.Equal(calls, PlayFabServer.CallCount);
+		Assert.Equal(main, PlayFabServer.GetUserDataValue(me, key));
+		Assert.Equal(kept, PlayFabServer.GetUserDataValue(me, backup));
+		Assert.Single(saved);
+		Assert.Equal(2, loaded.Count);
 	}
 
 	// ---- Leaderboards and rank ----
@@ -609,8 +626,14 @@
 		Assert.Empty(url);
 
 		LogOut();
-		// Logged out, none of the calls below reaches the server, and no failure event is sent
-		// either.
+		// Logged out, none of the calls below reaches the server, and no event is sent either,
+		// neither success nor failure. The lists below start empty after logging out, so anything
+		// in them came from one of these calls.
+		List<string> coupon = Hear<string>(EV.RedeemCouponSuccess);
+		List<int> data = Hear(EV.GetTitleData), news = Hear(EV.GetTitleNews), board = Hear(EV.GetLeaderBoard);
+		List<int> friendOk = Hear(EV.AddFriendSuccess), friendFail = Hear(EV.AddFriendFail);
+		List<int> nameOk = Hear(EV.UpdateDisplayNameSuccess), nameFail = Hear(EV.UpdateDisplayNameFail);
+		List<DateTime> time = Hear<DateTime>(EV.GetTime);
 		int calls = PlayFabServer.CallCount;
 		PF.RequestRedeemCoupon("FUN");
 		PF.RequestGetTitleData();
@@ -623,6 +646,16 @@
 		PF.RequestUpdateUserTitleDisplayName("Someone");
 		Assert.Equal(calls, PlayFabServer.CallCount);
 		Assert.Single(couponFail);
+		Assert.Empty(coupon);
+		Assert.Empty(cloud);
+		Assert.Empty(data);
+		Assert.Empty(news);
+		Assert.Empty(board);
+		Assert.Empty(friendOk);
+		Assert.Empty(friendFail);
+		Assert.Empty(nameOk);
+		Assert.Empty(nameFail);
+		Assert.Empty(time);
 	}
 
 	// ---- Ranking loader ----
